The start/stop button on the data source ribbon bar does not always do what it shows. Any status but running shows play artwork, yet only a paused source is started by a click; a stopped one is told to stop again. The choice also follows whatever the status has become by the time the work begins, so a click can do the opposite of what the user saw. A click should always do what the button displays. The bar should also stay disabled until the requested start or stop has returned, so further clicks cannot overlap it.

The button makes a promise through its artwork and a separate decision in its click handler, and the two rules do not agree. UpdateImage tests for Running: that status gets the pause image and tip, and every other status gets the play image and tip. The click handler tests for Paused instead: that status calls Start, and every other status calls Stop. Running and Paused happen to come out right under both rules, which probably keeps the mismatch out of sight most of the time.

Stopped is where it shows. The summary on the handler names it as one of the statuses that end in Stop, while the artwork for it is play. A user looking at a play button on a stopped source clicks it, and the source is asked to stop. Nothing in that path ever asks it to start, so clicking again gives the same result until the status changes for some other reason. The comment inside the thread body even claims that any status other than Stopped leads to Stop, which is not what the condition beneath it says.

The second cause is timing. The handler does not look at the status when the click arrives; the new thread does, once it gets to run. UpdateStatus stores the status on whichever thread reports it and only queues the redraw, so the stored value can be ahead of the artwork. Suppose the button shows play because the source is Paused, the user clicks, and the source reports Running before the thread evaluates its condition. The present lines then call Stop, the reverse of what was on the button.

The third weakness is that nothing keeps a second request from starting while the first is still going. The comment in the handler says that start and stop can take several seconds, and each click creates its own thread. Two quick clicks on a Paused source can send Start twice. If the status flips to Running while the first call is still inside Start, the second click sends Stop alongside it. Whether the service copes with that still has to be checked, but the bar should not depend on it.

I want one rule rather than two that must be kept in step. UpdateImage is the place where the promise is made, so it should also record what a click will do. A boolean, _clickStops, is set from the same comparison that picks the artwork, and the handler consults only that. Changing the condition in the thread to test Running would repair the Stopped case, but the decision would still be taken from a value that can move between the click and the thread running.

The handler copies the boolean into a local before it creates the thread, and the lambda uses the local. Both UpdateImage and the click handler run on the UI thread, so no lock is needed for the field, and the local cannot change once the thread has it. Reading _status in the handler instead would be closer than today but still not exact, because the status may already be stored while its redraw is waiting in the queue. The artwork is what the user acts on, so the artwork is the right source.

UpdateImage has a small version of the same problem inside it. It reads _status once for the artwork and again for the enabled state, and another thread can store a new value between the two. The bar could then carry artwork from one status and availability from another until the next redraw runs. Taking a single local copy at the top settles the artwork, the click action and availability together, and the redraw queued for the newer status corrects all three at once.

For overlapping requests I use a second boolean, _requestPending, and disable the bar while it is set. The handler sets it and turns IsEnabled off before the thread starts. UpdateImage has to respect it too, because a status change during the request triggers a redraw, and the present assignment would switch the bar back on for anything but Unavailable. With the extra condition, the artwork may change while the call is running but the bar stays disabled until it returns.

Queueing further clicks and running them in order is an alternative, but it would carry out actions chosen from artwork that is out of date by the time they run. Disabling the bar also tells the user that something is under way, which matters when the call takes seconds. The handler still returns early if a request is pending, since a click could conceivably be raised by something other than the mouse on an enabled button, and the check costs one line.

Re-enabling belongs in a finally block around the call, because Start or Stop may throw. The exception is not caught, so it leaves the thread unhandled just as it does today; the only aim is that the pending state does not depend on a normal return. The flag itself must be cleared on the UI thread, so the worker queues a small method, RequestDone, through the dispatcher with the same priority and delegate type that UpdateStatus uses. Queueing rather than invoking also lets the worker thread finish without waiting for the UI, which fits the existing comment about where the thread should return.

RequestDone clears the flag and calls UpdateImage instead of merely setting IsEnabled to true. If the source has become Unavailable during the request, the bar must remain disabled, and UpdateImage already knows that rule. If a call returns before the service has reported its new status, the button comes back with its old artwork, and a click at that moment repeats the same action. That still matches what is displayed, and the later status report redraws it.

Two cases show the difference. With the status at Stopped and drawn, the artwork is play; the present lines fail the Paused test and call Stop, while the new lines have _clickStops at false and call Start. With Paused drawn and Running stored just after the click, the present lines again fail the Paused test and call Stop, whereas the new lines have already copied false and call Start. Running drawn and clicked gives Stop both before and after, and Paused with no change in between gives Start both before and after.

Some limits are worth accepting knowingly. A Start or Stop that never returns leaves the bar disabled, where today the user could click again and add another stuck thread. Until the first redraw _clickStops is false, so a click that early would start the source; the first status probably arrives before anyone can reach the button. An Unavailable source drawn as such keeps the bar disabled, so the handler needs no separate branch for it. The data source manager builds this bar from its trunk alone, and that construction is untouched.

A test should use a fake start/stop service whose calls can be held open. It should pin that a drawn Stopped or Paused status leads to exactly one Start, and a drawn Running status to exactly one Stop. It should change the stored status after the click and confirm that the action does not follow it. It should also hold a call open, report a new status, confirm that the bar stays disabled, then release the call and confirm that the bar is enabled again unless the status is Unavailable. The dispatcher queue has to be pumped before each check, because both the redraw and the completion are queued.

@@ -1,6 +1,8 @@
 /*
  * Ribbon bar whose button starts or stops the data source and shows pause artwork while it is
- * running and play artwork otherwise. The constructor registers a change router with the
+ * running and play artwork otherwise. A click does what the artwork last drawn shows, and the bar
+ * stays disabled until the requested start or stop has returned. The constructor registers a
+ * change router with the
  * start/stop service; status changes store the status and queue UpdateImage on the dispatcher, and
  * source exceptions show an error dialog on the UI thread. The router is kept in a static field
  * shared by all instances, so a new bar removes the previous bar's callback before registering its
@@ -25,6 +27,12 @@
         private string _uniqueKey = Guid.NewGuid().ToString();
 		private ISourceStartStop _sourceStartStop;
 		private DataSourceStatus _status;
+		// What the next click does: true for Stop (pause artwork is shown), false for Start (play
+		// artwork is shown). Only touched on the UI thread.
+		private bool _clickStops;
+		// True from a click until the start or stop it requested has returned. Only touched on the
+		// UI thread.
+		private bool _requestPending;
 		private static SourceStartStopChangeRouter _startStopRouter;
 		private SourceStartStopChangeRouter _ownRouter;
 		#endregion
@@ -74,9 +82,17 @@
 												  }));
 		}
 
+		/// <summary>
+		/// Runs on the UI thread. The status is read once because other threads may store a new one
+		/// at any time; the artwork, the action of the next click and the availability of the source
+		/// therefore always belong to the same status.
+		/// </summary>
 		private void UpdateImage()
 		{
-			if (_status == DataSourceStatus.Running)
+			DataSourceStatus shownStatus = _status;
+
+			_clickStops = shownStatus == DataSourceStatus.Running;
+			if (_clickStops)
 			{
 				StartStopButton.Image = FindResource("pauseImage");
 				StartStopButton.ToolTip = FindResource("pauseTip");
@@ -87,16 +103,28 @@
 				StartStopButton.ToolTip = FindResource("playTip");
 			}
 
-			// Only Unavailable disables the bar; every other status leaves the button usable.
-			IsEnabled = _status != DataSourceStatus.Unavailable;
-		}
-
-		/// <summary>
-		/// Runs on a new thread; Paused calls Start and every other status, including Running,
-		/// Stopped and Unavailable, calls Stop. The thread name carries a round-trip timestamp.
+			// Unavailable is the only status that disables the bar. A request that has not returned
+			// yet keeps it disabled as well, whatever status is reported in the meantime.
+			IsEnabled = shownStatus != DataSourceStatus.Unavailable && !_requestPending;
+		}
+
+		/// <summary>
+		/// Does what the button shows: Stop for the pause artwork, Start for the play artwork. The
+		/// call runs on a new thread, whose name carries a round-trip timestamp, and the bar is
+		/// disabled until the call has returned.
 		/// </summary>
 		private void StartStop_Click(object sender, RoutedEventArgs e)
 		{
+			if (_requestPending)
+				return;
+
+			// Decided here and not on the new thread, where the status may already have moved on
+			// from the artwork the user clicked.
+			bool stop = _clickStops;
+
+			_requestPending = true;
+			IsEnabled = false;
+
             // start and stop can take several second and the cursor setting from the start stop 
 			// seems not to work after either the thread return from the call stack
 			// even if the call stack isn't on the main thread.
@@ -105,14 +133,21 @@
 			// thread was on a thread not on the main.
 			var startStopThread = new System.Threading.Thread(new System.Threading.ThreadStart(() =>
 			{
-				// Any status other than Stopped, including Unavailable, leads to Stop.
-				if (_status == DataSourceStatus.Paused)
+				try
 				{
-					_sourceStartStop.Start();
+					if (stop)
+					{
+						_sourceStartStop.Stop();
+					}
+					else
+					{
+						_sourceStartStop.Start();
+					}
 				}
-				else
+				finally
 				{
-					_sourceStartStop.Stop();
+					// Queued, not invoked, so this thread ends without waiting for the UI thread.
+					Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new UpdateStartStop(RequestDone));
 				}
 			}));
 			startStopThread.Name = $"SourceStartStopBubbonBar's StartStop_Click() {DateTime.Now:o}";
@@ -121,8 +156,19 @@
 		}
 
 		/// <summary>
+		/// Runs on the UI thread once the requested start or stop has returned. The redraw enables
+		/// the bar again, unless the source has become Unavailable in the meantime.
+		/// </summary>
+		private void RequestDone()
+		{
+			_requestPending = false;
+			UpdateImage();
+		}
+
+		/// <summary>
 		/// The status is stored on the calling thread and the redraw is queued at Send priority, so
-		/// UpdateImage uses whatever status is current when it runs.
+		/// UpdateImage uses whatever status is current when it runs. Until then a click still
+		/// follows the artwork that is on the button, not the status stored here.
 		/// </summary>
 		public void UpdateStatus(object sender)
 		{
